The stream-info view model only reports that traffic has stopped after a fixed run of twelve consecutive zero readings, which is roughly twelve seconds at the one-second refresh. Real-time, playback and download views may need to notice a stall sooner or later than that. Make the number of zero readings configurable per instance. The default must behave exactly as today.

TestStreamValue runs at the end of every successful read of StreamValue. When the counter taken on that read (`_temp`) is zero, it checks `!_isZero && _zeroCount > 10` before incrementing `_zeroCount`. So on the k-th consecutive zero read the count it sees is k−1, and IsZero flips on the twelfth read, when StreamZeroChanged fires once. A non-zero read clears the count and fires the event only if the flag was set. The 10 is a bare literal. The comment above the check has to spell out the off-by-one to explain that it means twelve reads. No caller can change it. The same class is built for real-time, playback and download sources, and those are unlikely to share one tolerance for a stalled stream.

I want a public integer property on the instance that gives the number of consecutive zero reads after which IsZero becomes true. It defaults to 12. I will phrase the check as `_zeroCount + 1 >= _zeroReadThreshold`, which counts the current read together with the earlier ones. That matches the meaning of the property directly and avoids carrying the odd "greater than threshold minus two" form. I considered reading the value from GlobalManager.ParamM the way StreamValueShow is read. But that would add a new stored setting and tie every instance to one global value, which is the opposite of per-view tuning. A plain property that the owning control sets after construction keeps it local and changes no saved data.

Edge cases. A threshold of 0 or less makes no sense, so the setter raises such values to 1. With 1, the first zero read sets IsZero straight away, because 0 + 1 >= 1. Changing the threshold does not reset `_zeroCount`. If it is lowered mid-run, the next zero read can trigger at once. That is acceptable because the count really does reflect how many zeros in a row have been seen. The `!_isZero` guard still makes the event fire once per transition. The non-zero branch is untouched, so clearing behaves as before. The comment in TestStreamValue has to be rewritten because "twelfth" and the before-increment wording no longer describe the new condition on their own.

Examples with the default of 12: after eleven zero reads the count is 11 and IsZero is still false. The twelfth zero read checks 11 + 1 >= 12, which is true, so IsZero becomes true and the event fires. The old check 11 > 10 gives the same result. With the property set to 3, the third zero read checks 2 + 1 >= 3 and flips the flag. The old code would have kept waiting until the twelfth read.

A test should pin down four things. With the default, exactly the twelfth zero read raises StreamZeroChanged. With a threshold of 3, it is the third. Setting 0 behaves like 1. A non-zero read after the flag is set fires the event once more and restarts the count. Existing callers construct the class, and the download control also calls StopTimer, without touching the new property, so they keep today's behaviour.

@@ -146,6 +146,17 @@
         {
             get { return _isZero; }
         }
+
+        private int _zeroReadThreshold = 12;
+        /// <summary>
+        /// Number of consecutive zero reads of StreamValue after which IsZero becomes true and
+        /// StreamZeroChanged fires. Defaults to 12; values below 1 are raised to 1.
+        /// </summary>
+        public int ZeroReadThreshold
+        {
+            get { return _zeroReadThreshold; }
+            set { _zeroReadThreshold = value < 1 ? 1 : value; }
+        }
         private void InitData()
         {
             _playTimer.Elapsed += OnTimer;
@@ -162,12 +173,12 @@
 
         private void TestStreamValue()
         {
-            // The check sees the count from earlier reads before incrementing it. So IsZero
-            // becomes true on the twelfth consecutive zero read, and StreamZeroChanged fires once
-            // at that point.
+            // The check counts the current read together with the earlier ones. So IsZero becomes
+            // true on the read that reaches ZeroReadThreshold consecutive zeros (the twelfth by
+            // default), and StreamZeroChanged fires once at that point.
             if (_temp == 0)
             {
-                if (!_isZero && _zeroCount > 10)
+                if (!_isZero && _zeroCount + 1 >= _zeroReadThreshold)
                 {
                     _isZero = true;
                     OnStreamZeroChanged();
